A favmem piece record knows its favmem_type and its piece_seq, but it offers nothing that uses the two together. Code holding a list of these records has to filter by type, sort by sequence and hunt for the neighbouring piece by itself, and each place can settle gaps or ties differently. Let the record class return the pieces of one favmem type in sequence order, leaving the given list untouched, and let a piece give the next or previous piece of its own type, or null at either end. Existing members and the JSON format stay as they are.

The class holds one master record made of id, favmem_type and piece_seq. The setters simply store a value, and the header comment describes reading, writing, copying and resetting. Nothing in that description treats favmem_type and piece_seq as what they look like together, which is a group and a position inside the group.

That matters because these records do not travel alone. AppDataUtil builds a List of AppFavmemPieceMasterData, and it also queries a single record by a piece id. A screen that shows the pieces of one favmem probably needs a third view: only the pieces of one type, in their order, with a way to step from one to the next. Today every such place has to write that loop itself.

Writing it locally is easy to get subtly wrong. One caller might look for piece_seq plus one and stop at a gap, another might trust the order of the rows as they arrive, and a third might sort on piece_seq without thinking about ties. I want one definition of piece order, and it belongs with the fields it reads.

I considered putting this in AppDataUtil, since the lists are built there. But the rule depends only on the values of this record, while that class is concerned with fetching rows, as far as I know it. Keeping the rule here also means it works on any list of records, whatever produced it. AppDataUtil can call it later if that proves handy.

I also considered declaring the class IComparable. That would make a bare Sort call work, but it would also announce one natural order for the type everywhere and change the class declaration that other code relies on. A named static comparison, ComparePieceOrder, says plainly which order is meant and leaves the declaration alone.

The order is favmem_type first, then piece_seq, then id. The id is there because List.Sort is not stable: two records with equal type and sequence could otherwise come out either way. I use CompareTo on the integers instead of subtracting them, because a subtraction can overflow for values far apart and flip the sign. The master values are probably small, but the safe form costs nothing.

CollectPieces builds a fresh list, so the caller's list keeps its order and its contents. It puts the same record instances in the result and does not copy them. That is cheap and lets the caller compare references, but a later SetPieceSeq on one of them is seen through both lists, and the result does not sort itself again. I say in the comment that the elements are shared.

Take a list holding id 7 with type 2 and sequence 3, id 4 with type 1 and sequence 1, id 5 with type 2 and sequence 1, and id 9 with type 2 and sequence 4. At present a caller gets only the raw numbers from each record and must work out the rest. With the new method, asking for type 2 gives ids 5, 7, 9 in that order, and asking for type 3 gives an empty list, not null.

For stepping, FindNextPiece and FindPrevPiece share one private helper that takes a direction of 1 or -1. The helper skips other types, keeps only records lying on the wanted side of the current one, and among those retains the nearest. With the same list, the next piece after id 5 is id 7, although sequence 2 does not exist. When the loop reaches id 9 it also lies after id 5, but it is further away than id 7, so id 7 stays. The next piece after id 9 is null, and so is the previous piece before id 5.

Searching for the nearest record instead of an exact sequence number also avoids assuming where numbering starts. Nothing in the record says whether the first piece is 0 or 1, so I would rather not build that in. Sorting first and taking an index would give the same answer, but it allocates a list for every step and needs the current record to be an element of it.

That last point is useful in practice. A record fetched singly by id is probably a different instance from the one in a list, so comparing references would fail to recognise it. The helper compares values, so the list entry with the same type, sequence and id compares as zero and is passed over in both directions.

Ties follow from the same comparison. If ids 5 and 6 both have type 2 and sequence 1, the next piece after 5 is 6 and the previous piece before 6 is 5. Stepping forward therefore visits the same records in the same order as CollectPieces, provided ids are unique, as I expect of a master table. If the very same triple appeared twice, stepping would visit only one of them, while CollectPieces would keep both.

Null input gets no special treatment: a null list, or a null element in one, throws when it is used. That seems right for master data, where either would mean a loading fault worth seeing. The small IsFavmemType check is public because callers filtering single records can use it, and it keeps the type test the same in both places. Besides that I need the generic collections import and a line or two in the header comment, so that it still describes the whole class.

A test should use an unsorted list with mixed types and pin down the collected order, the untouched source list and the empty result for an unknown type. It should step across a gap in both directions, check null at both ends, check the tie on id, and step from a separate instance that carries the same values as a list entry. One case with very distant sequence values, such as int.MinValue against 1, would guard the comparison against being turned into a subtraction.

@@ -2,9 +2,12 @@
  * Holds one favmem piece master record of three integers: id, favmem_type and piece_seq. It reads
  * them from and writes them to a server JSON object under those same keys, copies them from
  * another instance of the same type or a subclass, and resets all three to zero through
- * InnerClear. GetCacheIdentifier gives keys such as FavmemPiece_5.
+ * InnerClear. GetCacheIdentifier gives keys such as FavmemPiece_5. CollectPieces picks the
+ * records of one favmem_type out of a list in piece order, and FindNextPiece and FindPrevPiece
+ * step from a piece to its neighbour of the same favmem_type.
  */
 using System;
+using System.Collections.Generic;
 
 public class AppFavmemPieceMasterData : aeBase, AppIMasterData {
 	private int					m_id;
@@ -76,6 +79,25 @@
 	}
 
 
+	/**
+		指定したfavmem_typeのピースだけを並び順で返す
+		(src_listは変更しない。要素は複製せず、同じインスタンスを入れる)
+	*/
+	public static List<AppFavmemPieceMasterData> CollectPieces(List<AppFavmemPieceMasterData> src_list, int favmem_type)
+	{
+		List<AppFavmemPieceMasterData> result_list = new List<AppFavmemPieceMasterData>();
+
+		foreach (AppFavmemPieceMasterData piece in src_list){
+			if (piece.IsFavmemType(favmem_type)){
+				result_list.Add(piece);
+			}
+		}
+		result_list.Sort(ComparePieceOrder);
+
+		return result_list;
+	}
+
+
 	// サーバ用Json出力
 	public aeJson.aeJsonData SerializeToJson()
 	{
@@ -132,6 +154,13 @@
 	}
 
 
+	//	指定したfavmem_typeのピースか
+	public bool IsFavmemType(int favmem_type)
+	{
+		return m_favmem_type == favmem_type;
+	}
+
+
 	//	get
 	public int GetPieceSeq()
 	{
@@ -145,4 +174,58 @@
 		m_piece_seq = piece_seq;
 	}
 
+
+	/**
+		ピースの並び順の比較(favmem_type、piece_seq、idの順)
+		List.Sortは安定ソートではないので、最後にidで順序を確定させる
+	*/
+	public static int ComparePieceOrder(AppFavmemPieceMasterData a, AppFavmemPieceMasterData b)
+	{
+		int result = a.GetFavmemType().CompareTo(b.GetFavmemType());
+		if (result == 0){
+			result = a.GetPieceSeq().CompareTo(b.GetPieceSeq());
+		}
+		if (result == 0){
+			result = a.GetId().CompareTo(b.GetId());
+		}
+		return result;
+	}
+
+
+	//	同じfavmem_typeの次のピースを返す(なければnull)
+	public AppFavmemPieceMasterData FindNextPiece(List<AppFavmemPieceMasterData> src_list)
+	{
+		return FindNeighborPiece(src_list, 1);
+	}
+
+
+	//	同じfavmem_typeの前のピースを返す(なければnull)
+	public AppFavmemPieceMasterData FindPrevPiece(List<AppFavmemPieceMasterData> src_list)
+	{
+		return FindNeighborPiece(src_list, -1);
+	}
+
+
+	//	隣のピースを探す(direction : 1=次, -1=前)
+	private AppFavmemPieceMasterData FindNeighborPiece(List<AppFavmemPieceMasterData> src_list, int direction)
+	{
+		AppFavmemPieceMasterData result_data = null;
+
+		foreach (AppFavmemPieceMasterData piece in src_list){
+			if (!piece.IsFavmemType(m_favmem_type)){
+				continue;
+			}
+			// 自分から見てdirection側にあるものだけを対象にする
+			if (Math.Sign(ComparePieceOrder(piece, this)) != direction){
+				continue;
+			}
+			// piece_seqは連番とは限らないので、最も近いものを残す
+			if (result_data == null || Math.Sign(ComparePieceOrder(piece, result_data)) == -direction){
+				result_data = piece;
+			}
+		}
+
+		return result_data;
+	}
+
 }
